When a player wins, the result panel plays a visual effect over the character before the numbers count up. When they lose, nothing appears there, only a short pause, so a defeat feels unfinished. Designers should be able to assign an optional effect for losses as well, placed over the character like the winning one. Where none is assigned, losses must look and time exactly as they do today.

The result animation treats the two outcomes unevenly. After the AnimTime wait, a win projects the character's position through the 3D camera into the effect camera, instantiates WinEffectPrefab there and waits WinEffectTime. A loss goes to the else branch, which does nothing but wait LoseEffectTime. So there is already a time slot named for a lose effect, but no prefab field to fill it and no code that would spawn anything. A designer cannot get an effect on a defeat by setting up the component alone.

I add a LoseEffectPrefab field next to WinEffectPrefab and let the existing spawning code serve both outcomes. The alternative is to copy the projection into the else branch, but that would leave two versions of the same camera arithmetic that must stay in step. Nothing in that arithmetic depends on winning: it takes charaCamera.Target, converts it to screen space and then to the effect camera's world space, and sets z to zero. Only the prefab and the length of the wait differ, so a choice on win at those two points is enough. The wait then moves below the block, where it runs for every outcome.

The new field has to be optional, because existing prefabs and scenes will have nothing assigned to it. The block is therefore entered when win is true or LoseEffectPrefab is set. I deliberately do not turn this into a general check on the chosen prefab: a missing WinEffectPrefab is a setup mistake today, and quietly skipping the win effect would hide it. The local variable and the comment about the 2D win effect also need to become neutral, since they would otherwise describe only half of what the code does.

Take a loss with LoseEffectTime at 0.2. The present lines spawn nothing and wait 0.2 seconds. With the new lines and no prefab assigned, the condition is false, the block is skipped and the wait is still 0.2 seconds. With a prefab assigned, one instance appears under EffectParent at the projected position with scale one, followed by the same 0.2 second wait. For a win with WinEffectTime at 0.5, the win prefab is spawned and the wait is 0.5 seconds, before and after, whether or not a lose prefab exists.

These lines never destroy the spawned win effect, so its prefab probably cleans up after itself; a lose prefab should be built the same way, which still has to be checked when the asset is made. A longer effect may also call for a larger LoseEffectTime, and that stays the designer's choice. The lobby yields on FadeIn, so the pause should not change by itself. A test should pin down three cases, checked before the coin effect is spawned under the same parent: a loss without a prefab adds no child to EffectParent, a loss with one adds exactly that effect, and a win never uses the lose prefab.

@@ -30,6 +30,11 @@
     public UITweener.Method Method;
     public Transform EffectParent;
     public GameObject WinEffectPrefab;
+    /// <summary>
+    /// Optional effect shown over the character after a loss. When it is not assigned, a loss only
+    /// waits LoseEffectTime.
+    /// </summary>
+    public GameObject LoseEffectPrefab;
     public Transform CoinEffectPivot;
     public GameObject CoinEffectPrefab;
 
@@ -234,30 +239,28 @@
 
         yield return new WaitForSeconds(AnimTime);
 
-        if (win)
+        // A win always shows its effect; a loss shows one only when a prefab is assigned.
+        if (win || LoseEffectPrefab != null)
         {
             var charaCamera = SingleInstance<CharaCamera>.Instance;
             var cam3D = charaCamera.GetComponent<Camera>();
             Vector3 worldPos = charaCamera.Target.position;
             // Projects the character target from the 3D camera to screen space, then into the
-            // effect camera's world space, so the 2D win effect appears over the character; z is
+            // effect camera's world space, so the 2D effect appears over the character; z is
             // zeroed to put it on the effect plane.
             Vector3 screenPos = cam3D.WorldToScreenPoint(worldPos);
             var cam2D = Beltelio.Singleton<CameraManager>.Instance.EffectCamera.GetComponent<Camera>();
             Vector3 toPos = cam2D.ScreenToWorldPoint(screenPos);
             toPos.z = 0f;
             
-            var winEffect = Instantiate(WinEffectPrefab) as GameObject;
-            winEffect.transform.parent = EffectParent;
-            winEffect.transform.position = toPos;
-            winEffect.transform.localScale = Vector3.one;
-
-            yield return new WaitForSeconds(WinEffectTime);
-        }
-        else
-        {
-            yield return new WaitForSeconds(LoseEffectTime);
-        }
+            var resultEffect = Instantiate(win ? WinEffectPrefab : LoseEffectPrefab) as GameObject;
+            resultEffect.transform.parent = EffectParent;
+            resultEffect.transform.position = toPos;
+            resultEffect.transform.localScale = Vector3.one;
+        }
+
+        // The wait applies to a loss even when no effect was shown.
+        yield return new WaitForSeconds(win ? WinEffectTime : LoseEffectTime);
 
         // The four rows get increasing second arguments from 0.2 to 0.55, each with the same
         // NumberEffectTime and sound.
